ColumnHeaderDataContext raises PropertyChanged for header property values only when they are set through its own indexer. If a header property is changed directly on the owning column, or through another context for the same column, anything bound to the context keeps showing the old value.

While someone is subscribed to PropertyChanged, the context should also report these outside changes as an indexer change, provided the column's property descriptors report them. A set through the indexer must still give exactly one notification. A context without subscribers must not stay attached to the column, and contexts without an owning column should work as before.

The indexer reads and writes through to the owning column: the getter calls GetValue on the descriptor with _owningColumn, and the setter calls SetValue on the same object. The context therefore holds no copy of a header property value. The only indexer notification in this code comes at the end of the setter, where OnPropertyChanged is called with "Item[]". The PropertyChanged accessors only combine and remove delegates, so nothing links the context to changes that start on the column itself.

Take a column with a header property called Caption whose value is "A", and a context with one PropertyChanged handler. If code assigns "B" directly on the column, the indexer returns "B" at the next read, but the handler is called zero times. A WPF binding on the indexer path has no reason to read again and keeps showing "A". With the new code the Caption descriptor reports the change, and the handler is called once with "Item[]", so the binding reads "B".

PropertyDescriptor already offers what is needed here: AddValueChanged and RemoveValueChanged take a component and an EventHandler. The context has both the descriptors and the component, so it can listen without knowing the column's type. The alternative is to check whether the column implements INotifyPropertyChanged and to match property names. That would miss dependency properties, and it would assume that each key in HeaderProperties equals the name the column reports. The descriptor is the object the indexer already trusts, so I prefer to listen there.

The important choice is when to listen. If the constructor attached to the column, every context would be referenced from the column's descriptors for as long as those live, even if nobody ever observed it. The class has no Dispose method that could end this. Instead I tie the listening to PropertyChanged itself: the first handler starts it and the removal of the last handler stops it. A WPF binding probably detaches its handler when it goes away, so the link to the column should end at about the same time.

The add accessor calls StartListeningToColumn whenever the backing delegate is not null after the combine, and that method returns early if descriptors are already being observed. A second handler therefore does not attach a second listener. The remove accessor calls StopListeningToColumn only when the backing delegate has become null. Removing a handler that was never attached while another one remains leaves the delegate non-null, so listening continues.

Both accessors now do more than one step, so two threads could interleave between changing the delegate and changing the listeners. I put each accessor body under a private lock to keep the two in step. The raising path takes no lock, so subscribers do not run under it when a notification is sent. The lock does cover the calls to AddValueChanged and RemoveValueChanged. That is acceptable, because they only register or unregister a handler.

HeaderProperties is exposed as an IDictionary, so its entries could be changed between attaching and detaching. If StopListeningToColumn walked the dictionary again, it could miss a descriptor that has since been removed and leave the context attached. I therefore remember the descriptors that were actually attached in a list and detach exactly those. The same list tells StartListeningToColumn whether listening is already active. The consequence is that a descriptor added to the dictionary while listening is active is not observed until listening restarts, which I accept for such an unusual case.

The indexer setter needs care, because SetValue may itself trigger the value-changed callback. Suppose Caption is set to "C" through the indexer. Today the handler is called once with "Item[]". If I only added the listener, the handler could be called twice: once from inside SetValue and once from the call that follows it. Removing the explicit call is not an option either, because a descriptor may stay silent when the value is equal, and today's code notifies after every set.

So the setter marks that a set is in progress, and OnColumnValueChanged ignores reports while that mark is present. The explicit notification then follows once SetValue has returned. Nothing is lost by ignoring them, because "Item[]" covers every indexer name, including another header property that changes as a side effect. The mark is restored in a finally block, so a throwing SetValue does not silence later changes. It is restored to its previous value, not simply to false, so that a set nested inside another one does not end the outer suppression early.

Two contexts for the same column benefit as well. When one of them sets Caption, only its own mark is present, so the other context receives the descriptor's report and notifies its subscribers. The limit of this approach is the descriptor itself. If a plain property has no change event and is assigned directly on the column, its descriptor has nothing to report, and the context stays silent just as it does today.

Contexts without an owning column must behave as they do now. ArrayViewer creates its contexts with the four-argument constructor and passes null for both collections, so _owningColumn and HeaderProperties are both null there. AddValueChanged rejects a null component, so StartListeningToColumn returns before it reaches any descriptor. Subscribing to such a context then only stores the handler, as it does at present.

Tests should use a small column class that raises change events. They should check that a direct change gives one "Item[]" notification, that an indexer set gives exactly one, and that an indexer set to an equal value still gives one. They should also check that no listener remains on the column after the last handler is removed, that a second handler does not double the notifications, and that a SetValue that throws does not block later reports. A last case should subscribe to a context built with null collections and expect no exception.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Header, column index, header properties and style bag are assigned once in the
         /// constructors and never reassigned. Only values reached through the indexer can change
-        /// later.
+        /// later, either through this context or directly on the owning column.
         /// </summary>
         private readonly string _privateBackingFieldForProperty_Header;
         /// <summary>
@@ -51,15 +51,33 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// While at least one handler is attached, header property changes that the descriptors
+        /// report for the owning column are raised as indexer changes.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                _privateBackingFieldForEvent_PropertyChanged += value;
+                lock (_columnListenerLock)
+                {
+                    _privateBackingFieldForEvent_PropertyChanged += value;
+                    if (_privateBackingFieldForEvent_PropertyChanged != null)
+                    {
+                        StartListeningToColumn();
+                    }
+                }
             }
             remove
             {
-                _privateBackingFieldForEvent_PropertyChanged -= value;
+                lock (_columnListenerLock)
+                {
+                    _privateBackingFieldForEvent_PropertyChanged -= value;
+                    if (_privateBackingFieldForEvent_PropertyChanged == null)
+                    {
+                        StopListeningToColumn();
+                    }
+                }
             }
         }
         /// <summary>
@@ -93,6 +111,36 @@
         {
             var eventArgs = new PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(eventArgs);
+        }
+        private void StartListeningToColumn()
+        {
+            if (_owningColumn == null || HeaderProperties == null || _observedDescriptors.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var descriptor in HeaderProperties.Values)
+            {
+                descriptor.AddValueChanged(_owningColumn, OnColumnValueChanged);
+                _observedDescriptors.Add(descriptor);
+            }
+        }
+        private void StopListeningToColumn()
+        {
+            foreach (var descriptor in _observedDescriptors)
+            {
+                descriptor.RemoveValueChanged(_owningColumn, OnColumnValueChanged);
+            }
+
+            _observedDescriptors.Clear();
+        }
+        private void OnColumnValueChanged(object sender, EventArgs e)
+        {
+            // The indexer setter raises its own notification once the set has finished.
+            if (!_isSettingHeaderProperty)
+            {
+                OnPropertyChanged("Item[]");
+            }
         }
         private readonly IDictionary<string, PropertyDescriptor> _privateBackingFieldForProperty_HeaderProperties;
         /// <summary>
@@ -282,7 +330,20 @@
             get { return HeaderProperties[propertyName].GetValue(_owningColumn); }
             set
             {
-                HeaderProperties[propertyName].SetValue(_owningColumn, value);
+                // SetValue may report the change to OnColumnValueChanged. That report is ignored
+                // so that one set gives one notification. The previous state is restored because
+                // sets can be nested.
+                bool wasSettingHeaderProperty = _isSettingHeaderProperty;
+                _isSettingHeaderProperty = true;
+                try
+                {
+                    HeaderProperties[propertyName].SetValue(_owningColumn, value);
+                }
+                finally
+                {
+                    _isSettingHeaderProperty = wasSettingHeaderProperty;
+                }
+
                 // "Item[]" is the name WPF bindings watch for indexer changes, so bound indexer
                 // paths re-read. It is raised after every set, even when the value is unchanged.
                 OnPropertyChanged("Item[]");
@@ -303,6 +364,12 @@
             }
         }
         private readonly object _owningColumn;
+        // Keeps the PropertyChanged handlers and the listeners on the owning column in step.
+        private readonly object _columnListenerLock = new object();
+        // The descriptors listened to. HeaderProperties can be modified between attaching and
+        // detaching, so it cannot be used to find them again.
+        private readonly List<PropertyDescriptor> _observedDescriptors = new List<PropertyDescriptor>();
+        private bool _isSettingHeaderProperty;
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnHeaderDataContext"/> class for the
         /// given header, columnIndex, owningColumn, headerProperties, and columnStyleProperties.
@@ -326,8 +393,8 @@
         public ColumnHeaderDataContext(string header, int columnIndex, object owningColumn, IDictionary<string, PropertyDescriptor> headerProperties, PropertyBag columnStyleProperties)
             : this(header, columnIndex, headerProperties, columnStyleProperties)
         {
-            // This overload is the only way to set the owning column. The indexer and the data bag
-            // pass it to every property descriptor.
+            // This overload is the only way to set the owning column. The indexer, the data bag and
+            // the change listeners pass it to the property descriptors.
             _owningColumn = owningColumn;
         }
         private Dictionary<string, object> GetDataBag()
